The dropdown tests mostly stop at the first time a menu is opened. After a pick, the reopened menu is clicked without checking which choice it marks as current. Dismissing the menu is only checked for its callback and for the menu disappearing, so a dismissal that altered the value would go unnoticed. Nothing confirms that closing by picking an item raises the close callback, or that a later menu shows newly added choices and still gets its height. Please cover these cases, keeping every existing check, so that regressions in repeated use are caught.

The existing cases are good at describing one trip through the dropdown and weak at describing the next one. In the pick test, the field is pressed a second time after "High" has been chosen, the item at index 1 is clicked, and the only thing asserted is that the list of changes still has a single entry. The reopened menu itself is never looked at. That is a pity, because a reopened menu is exactly where stale state would show up.

A concrete fault makes the gap plain. Suppose the dropdown always marks its first item as checked, whatever the value is. On the first opening the value is "Low", which sits at index 0, so the present True and False assertions both pass. On the second opening the value is "High", the menu wrongly marks "Low", and the test still passes, because it only counts change events. With a look at the marked labels on reopening, the expected list holds "High", the actual list holds "Low", and the test fails where it should.

Dismissal has a similar hole. The present check clicks the menu outside its items, then asserts that the calls are "open" followed by "close" and that the menu is gone. It says nothing about the value. If a dismissal committed some item by accident, say by setting "High" on a field that held "Low", those two assertions would be satisfied all the same. I want a case that starts from "Low", dismisses, and then insists on "Low" and on an empty list of changes.

The close callback is covered for only one of the two ways a menu closes. Dismissing raises it, as the test shows, and the pick test shows that picking also removes the menu, but no assertion there ties a pick to the callback. I expect both paths to share the same closing code in the field, so a pick probably raises the callback exactly once. That still has to be checked against the implementation when the tests run, and if it turns out otherwise, that is a finding about the field and no reason to soften the test.

For the marked item I prefer one shared check over repeating the index-based pair. Today the labels are compared as a list and then items 0 and 1 are probed one by one. That works for two choices, but a menu of three would need a third probe, and forgetting it would leave an item unexamined. Collecting the labels of all checked items and comparing them with a list of one covers any length, and it also fails when two items are marked together. For the first opening this is as strict as before: the labels must be "Low" and "High", and the marked ones must be just "Low".

It also reads better on failure. A failed True on a flag reports little more than a boolean, while a comparison of label lists says which choice was marked and which was expected. The helper, AssertMenu, takes the items and not the root, so the pick test can keep its items variable and go on clicking items[1] from the same list it has just verified.

The new cases need a field with two choices and a value, already attached to a root. I give that setup a small helper, NewField, next to NewRoot, because two of the new tests start from precisely that state and neither cares how it is reached. It sets the value before returning, so a change listener registered afterwards hears only what happens during the interaction. That ordering matters for the dismissal test, where the list of changes must stay empty; I do not want the assertion to depend on whether assigning the value in code raises an event.

The dismissal test then carries on to a second opening. Adding "Ultra" to the choices after the first menu has closed and pressing again should list "Low", "High" and "Ultra" in that order, with "Low" still the only marked one. This pins down two things at once: that the menu is built from the choices as they are at the time of the press, and that the earlier dismissal did not disturb the marking. A menu kept from the first opening would show two labels against the expected three and fail.

The callback test gets a short continuation as well. After the close it presses once more, expects a third call, "open", runs one player-loop frame and finds the inner container again from the root before reading its maximum height. I look the container up afresh because the earlier one may belong to a menu that has been removed; reading the old reference could succeed on leftover styling and prove nothing. The height must be 300 once that frame has run.

I deliberately do not assert that the height is unset right after this second press. The file's description says that the height is applied only on the next tick, and the first opening is the proper place for that timing. Whether a later menu is a brand new element or a reused one is the field's own business, and demanding an empty style would tie the test to one of those designs. What a user cares about is that a later menu is limited too, and that is what gets checked.

For the pick callback I use a plain counter. It is zero while the menu is open and one after the item is clicked, so both a premature callback and a doubled one fail. I leave the order of the change event and the close callback unspecified, since nothing in these tests suggests that callers are promised one.

Re-picking the current value also deserves slightly more than a count of events, so I confirm that the value is still "High" afterwards. A field that toggled itself off silently would satisfy the single-change check today. The opening comment of the file lists what the tests verify, so it has to mention dismissal and repeated openings too. The dropdown itself needs no change for any of this, and every assertion that exists now keeps at least its present strength.

@@ -1,7 +1,8 @@
 /*
  * Tests CustomDropdownField by sending synthetic pointer events to it under a UIDocument root. The
  * tests check that pressing opens a menu of the field's choices, that picking an item sets the
- * value with a single change event, that the open and close callbacks fire, that the menu height
+ * value with a single change event, that dismissing the menu keeps the value, that a reopened menu
+ * is up to date, that the open and close callbacks fire, that the menu height
  * is applied only on the next player-loop tick, and that the UXML factory reads menu-height. Press
  * sends only a pointer down. Click sends a down and then an up, which is what picking an item or
  * dismissing the menu needs.
@@ -28,6 +29,18 @@
         /// </summary>
         private static VisualElement NewRoot() => new GameObject("UI").AddComponent<UIDocument>().rootVisualElement;
 
+        /// <summary>
+        /// A field under the root that offers "Low" and "High" and has "Low" as its value.
+        /// </summary>
+        private static CustomDropdownField NewField(VisualElement root)
+        {
+            var field = new CustomDropdownField();
+            root.Add(field);
+            field.Choices.AddRange(new[] { "Low", "High" });
+            field.Value = "Low";
+            return field;
+        }
+
         private static void Press(VisualElement e)
         {
             // The pooled events are released by using once they have been sent.
@@ -44,6 +57,16 @@
 
         private static List<VisualElement> MenuItems(VisualElement root) =>
             root.Query<VisualElement>(className: "unity-base-dropdown__item").ToList();
+
+        /// <summary>
+        /// Checks that the items carry these labels in order and that only one of them is checked.
+        /// </summary>
+        private static void AssertMenu(List<VisualElement> items, string[] labels, string checkedLabel)
+        {
+            Assert.Equal(labels, items.ConvertAll(i => i.Q<Label>().text));
+            var marked = items.FindAll(i => i.pseudoStates.HasFlag(PseudoStates.Checked));
+            Assert.Equal(new[] { checkedLabel }, marked.ConvertAll(i => i.Q<Label>().text));
+        }
 
         [Fact]
         public void PressOpensMenuOfChoicesAndPickSetsValueWithOneChangeEvent()
@@ -62,10 +85,8 @@
 
             Press(field);
             var items = MenuItems(root);
-            Assert.Equal(new[] { "Low", "High" }, items.ConvertAll(i => i.Q<Label>().text));
             // Only the item for the current value is marked checked.
-            Assert.True(items[0].pseudoStates.HasFlag(PseudoStates.Checked));
-            Assert.False(items[1].pseudoStates.HasFlag(PseudoStates.Checked));
+            AssertMenu(items, new[] { "Low", "High" }, "Low");
 
             Click(items[1]);
             Assert.Equal("High", field.Value);
@@ -73,10 +94,32 @@
             Assert.Equal(new[] { "High" }, changes);
             Assert.Null(root.Q(className: MenuClass));
 
-            // Picking the item that is already the value raises no further change event.
+            // The reopened menu marks the picked item. Picking it again raises no further change event.
             Press(field);
+            AssertMenu(MenuItems(root), new[] { "Low", "High" }, "High");
             Click(MenuItems(root)[1]);
+            Assert.Equal("High", field.Value);
             Assert.Single(changes);
+        }
+
+        [Fact]
+        public void DismissKeepsValueAndNextMenuListsAddedChoice()
+        {
+            var root = NewRoot();
+            var field = NewField(root);
+            var changes = new List<string>();
+            field.RegisterCallback<ChangeEvent<string>>(e => changes.Add(e.newValue));
+
+            Press(field);
+            Click(root.Q(className: MenuClass));
+            Assert.Null(root.Q(className: MenuClass));
+            Assert.Equal("Low", field.Value);
+            Assert.Empty(changes);
+
+            // The next menu is built from the choices as they are when the field is pressed.
+            field.Choices.Add("Ultra");
+            Press(field);
+            AssertMenu(MenuItems(root), new[] { "Low", "High", "Ultra" }, "Low");
         }
 
         [Fact]
@@ -105,6 +148,27 @@
             Click(menu);
             Assert.Equal(new[] { "open", "close" }, calls);
             Assert.Null(root.Q(className: MenuClass));
+
+            // A later menu raises onOpen again and also has its height after a frame.
+            Press(field);
+            Assert.Equal(new[] { "open", "close", "open" }, calls);
+            PlayerLoopHost.RunFrame(0.02f);
+            inner = root.Q(className: "unity-base-dropdown__container-inner");
+            Assert.Equal(300f, inner.style.maxHeight.value.value);
+        }
+
+        [Fact]
+        public void PickRaisesCloseCallbackOnce()
+        {
+            var root = NewRoot();
+            var field = NewField(root);
+            var closes = 0;
+            field.onClose = () => closes++;
+
+            Press(field);
+            Assert.Equal(0, closes);
+            Click(MenuItems(root)[1]);
+            Assert.Equal(1, closes);
         }
 
         [Fact]
